The pointer state holds everything needed to tell whether a waiting drag may begin: the press position, the current position, the threshold switch, the immediate flag and the pending flag. Yet it offers no answer, so each piece of code that needs one must combine the fields itself and may forget one. Given a drag threshold, callers should be able to ask any pointer state how far it is from its press, whether that distance is enough, and whether a pending drag may begin now. Existing implementers and callers must keep compiling and behaving as they do.

The interface is pure state. It exposes position and pressPosition as two settable vectors, useDragThreshold and dragging as two booleans, and dragImmediately and pendingDrag as two more further down. Nothing in these lines says how they work together. The question they exist to settle, whether the press has turned into a drag yet, is left to whoever holds the object.

That gap is awkward because the answer depends on five or six members at once. A caller who compares positions but forgets useDragThreshold makes a control wait for movement it asked to skip. One who forgets dragImmediately makes the same mistake by another route, and one who forgets dragging can begin the same drag twice. The declarations carry no comment that would warn of any of this, although dragImmediately and pendingDrag are not names a reader would know from Unity's own type.

I want three small questions, each built on the one before: the offset from the press, whether that offset satisfies a given threshold, and whether a pending drag can begin. Keeping them apart is useful because a caller may want only the offset, for instance to place a drag visual, or only the distance test without caring about the pending flag. The last one is what an input loop would normally ask.

The obvious place would be new members on IPointerEventData itself, but every class implementing it would then have to supply them, and I can't meet that need from here. Default bodies in the interface would avoid it only where the language version and runtime support them, which I would rather not assume for Unity projects. Extension methods have neither problem. They also match how the program already treats this type: GetDragSource is an extension on IPointerEventData, and the code that casts RawEventData to the interface to read dragData carries on untouched. I put them in a static class beside the interface, since they rest only on its members.

The threshold comes in as an argument. Unity keeps its pixel threshold on the EventSystem, and reading that from here would tie plain pointer state to a scene object and make it harder to test. The caller therefore passes the number, in the same units as position. The offset is position minus pressPosition, so it points from the press towards the pointer, and the distance test compares its squared length with the squared threshold using greater-or-equal.

Take a press at (100, 100) and a pointer now at (103, 104), with useDragThreshold true and dragImmediately false. Today the object can only hand back those two vectors and the flags. With the new methods the offset is (3, 4), whose squared length is 25. A threshold of 5 squares to 25, so the test passes exactly on the boundary; a threshold of 10 squares to 100, so it fails. If useDragThreshold is false, the answer for 10 becomes true whatever the offset, and setting dragImmediately to true has the same effect.

The combined question adds two conditions. With pendingDrag false it answers false even when the pointer has travelled far, because there is nothing waiting. With dragging true it also answers false, since a drag that is under way shouldn't begin again. A threshold of zero is met without any movement, because a squared length is never below zero. A negative threshold acts like its positive counterpart once squared; that makes little sense as an input, and I see no need for a special case. None of the three methods writes to the state, so clearing pendingDrag or setting dragging stays with the caller.

I am reading dragImmediately as a request to skip the distance check, which its name strongly suggests; how the input code sets it is still worth checking before any caller moves over to these methods. That code probably has a threshold comparison of its own already, and it can keep it for now, since nothing here alters a property or its type. The header comment describes the file as pointer state only, so it needs a sentence about the drag questions, and the members involved deserve short comments that say what part they play.

Tests can use a simple stub of the interface. They should pin the exact boundary with the (3, 4) offset against 5, a failure just above it, and the bypass through each of the two flags separately. For the combined question they should cover pendingDrag false, dragging true, and the one case where everything lines up. A check that the offset's sign runs from press to pointer is also worthwhile, because the squared comparison would hide a reversal.

@@ -1,7 +1,7 @@
 /*
  * Pointer state with the same member names as Unity's PointerEventData. It adds raycast hits and
  * contexts, event bubble chains, key modifiers, drag data and drag status, and pending-drag
- * fields.
+ * fields. The extension methods at the end answer, from that state, whether a drag may begin.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,10 @@
 
         Vector2 position { get; set; }
         Vector2 delta { get; set; }
+
+        /// <summary>
+        /// Where the pointer was pressed. The drag threshold is measured from here to position.
+        /// </summary>
         Vector2 pressPosition { get; set; }
 
         float clickTime { get; set; }
@@ -41,6 +45,9 @@
 
         Vector2 scrollDelta { get; set; }
 
+        /// <summary>
+        /// When false, a drag may begin without the pointer moving any distance first.
+        /// </summary>
         bool useDragThreshold { get; set; }
         bool dragging { get; set; }
 
@@ -70,8 +77,15 @@
         object dragData { get; set; }
         GameObject dragEnter { get; set; }
         MgDragDataStatus dragEnterDataStatus { get; set; }
+
+        /// <summary>
+        /// When true, the drag threshold is skipped, whatever useDragThreshold says.
+        /// </summary>
         bool dragImmediately { get; set; }
 
+        /// <summary>
+        /// True while a drag waits to begin. CanBeginPendingDrag tells whether it may begin now.
+        /// </summary>
         bool pendingDrag { get; set; }
         object pendingDragData { get; set; }
 
@@ -81,4 +95,45 @@
         /// </summary>
         EventBubbleChain pointerPressEventBubbleChain { get; }
     }
+
+    /// <summary>
+    /// Drag questions that the pointer state alone can answer. These are extension methods, so
+    /// implementers of IPointerEventData need no extra members.
+    /// </summary>
+    public static class PointerEventDataDragExtensions
+    {
+        /// <summary>
+        /// The offset from pressPosition to position.
+        /// </summary>
+        public static Vector2 GetPressOffset(this IPointerEventData eventData)
+        {
+            return eventData.position - eventData.pressPosition;
+        }
+
+        /// <summary>
+        /// True when the pointer is at least dragThreshold away from pressPosition, or when the
+        /// state says that no threshold applies. The threshold has the same units as position.
+        /// </summary>
+        public static bool HasReachedDragThreshold(
+            this IPointerEventData eventData, float dragThreshold)
+        {
+            if (eventData.dragImmediately || !eventData.useDragThreshold)
+            {
+                return true;
+            }
+
+            return eventData.GetPressOffset().sqrMagnitude >= dragThreshold * dragThreshold;
+        }
+
+        /// <summary>
+        /// True when a drag is pending, has not begun yet, and has reached the threshold.
+        /// </summary>
+        public static bool CanBeginPendingDrag(
+            this IPointerEventData eventData, float dragThreshold)
+        {
+            return eventData.pendingDrag
+                && !eventData.dragging
+                && eventData.HasReachedDragThreshold(dragThreshold);
+        }
+    }
 }
